When one straight or broad attack brings several units to 0 HP, their deaths play one at a time. Each check handles only the first dead unit it finds, then waits for that unit's 2.5 s fade or 1.5 s hold-on animation before it looks for the next. A three-kill strike keeps the turn waiting for three fades in a row.

All units that fall together should get their hold-on roll and their animation at once, so the turn waits only as long as the longest animation. The check must still report "still resolving" until every one of those animations has finished.

CheckDeadUnits is polled by the game loop, probably every frame while the turn resolves; the caller runs it in an else-if chain after CounterAttack. It walks the occupancy grid and stops at the first unit with hitPoint at or below zero. It rolls IsHoldingOn for that one unit, plays a sound and starts an iTween animation. It then sets the single flag bDyingUnit and returns true. Until an iTween completion callback clears the flag, every later call returns true at once. When the flag clears, the next call scans again and finds the next dead unit, if there is one.

The cause is that a single boolean can only track one animation. SetStraightPenetrationEffectRange and SetBroadEffectRange can put several enemies into actionDetailsList, and DisplayActionResult damages all of them in one pass. So several units at or below zero HP at the same moment is a normal result of this file's own attacks, not a rare case. With one flag, the deaths must form a queue. The vanish tween is 2.5 s and the hold-on tween is 1.5 s, so three units that all fail their roll keep the turn waiting about 7.5 s of fades plus the polling in between. The fix is to start all of them in one go.

I want to replace the flag with a count of animations still playing. CheckDeadUnits still returns true at once while the count is above zero, so the caller's waiting behaviour keeps its meaning. When the count is zero, it first collects every dead unit from unitList into a list. It then loops over that list, rolls IsHoldingOn for each unit, starts that unit's tween and raises the count by one. It returns true when anything was started and false otherwise, which is the same answer the old code gave.

I collect first and animate second for a reason. IsHoldingOn changes hitPoint on success, and the tweens never touch the grid synchronously. So looping straight over unitList would also work today. But a separate list makes the batch explicit: the set of dying units is fixed before any roll happens, and nothing in the loop can depend on the grid's state halfway through.

Each completion path must count down exactly once. The ScaleFrom tween names FinishHoldingOnAnimation as its oncomplete and passes no parameter. Several such tweens can now run at the same time, and each fires its own callback, so each one lowers the count by one. The ColorTo tween names DestroyDeadUnit with the unit as oncompleteparams. That method still updates the summoner life, clears the cell through SetUnitInList with a recount, and destroys the minimap image and the unit's object. At the end it lowers the count instead of clearing the flag. Both callbacks are found by name through iTween, so their names and signatures must stay as they are. I route both through one small private helper that decrements but never goes below zero. Then a stray extra callback cannot leave the count negative, which would make the next batch's "> 0" wait come out wrong.

I considered keeping the boolean and setting it only after the last tween of a batch. iTween has no group-completion callback, though, so I would still need to know how many tweens are left, and that is a counter anyway. Another option was to keep the one-at-a-time scan but shorten the tweens. That only hides the queue and changes the feel of every single death. The counter is the smallest change that makes several deaths truly simultaneous.

Sounds need a decision. Today each death plays SE_VANISH or SE_HOLD_ON right before its own tween. If I played them per unit in a loop that runs within one frame, the same effect would probably just restart several times in the same instant. So I remember whether any unit in the batch held on and whether any vanished, and after the loop I play each of those sounds once. A batch with one survivor and two vanishing units therefore plays both effects together, once each.

One rule changes as a consequence, and I want to state it openly rather than hide it. IsHoldingOn adds GameControl.backfootPlusRate when the unit's team has less summoner life than the opponent. Summoner life changes only in DestroyDeadUnit, through SetSummonerLife with the unit's DeadPoint, and that runs only after the unit's fade completes. Under the old queue, the second LeftSide unit in a double kill was judged after the first one's DeadPoint had been applied. That may have flipped which side was behind and handed it the bonus. In the batch, every unit is judged against the life totals from before any of them is destroyed. I think that is the fairer reading of "fell to the same blow". I will note it beside the backfoot comment in IsHoldingOn so the next reader does not mistake it for an oversight.

Take a broad attack that drops three RightSide units to 0, 0 and -3 HP, where none of them holds on. Today, the first call starts a 2.5 s fade for the unit earliest in row-major order and returns true. The calls during that fade return true. After DestroyDeadUnit, the next call starts the second fade, then the third, and only the call after the third destruction returns false. With the new code, the first call starts three fades, sets the count to 3, plays SE_VANISH once and returns true. Each DestroyDeadUnit lowers the count. When the last lands at about 2.5 s, the count is 0, the next call finds no unit at or below zero, and it returns false.

Take a mixed case of two dead units where the first one's roll succeeds. Its HP becomes 1 and its 1.5 s ScaleFrom starts, while the other unit fades over 2.5 s. The count is 2. FinishHoldingOnAnimation brings it to 1 at 1.5 s, and DestroyDeadUnit brings it to 0 at 2.5 s. The held unit now has 1 HP, so the next scan does not pick it up again. The old code would have spent 1.5 s plus 2.5 s in sequence.

Units cannot be picked twice. A new scan starts only when the count is zero. By then every vanishing unit of the previous batch has been removed from the grid by SetUnitInList(null, ...), and every holding-on unit has hitPoint 1. Units that reach zero HP while a batch is still animating, for example from a counterattack, are handled by the first scan after the count drops, exactly as today's queue would handle them. The unit-number display still recounts once per DestroyDeadUnit, because SetUnitInList keeps its recount. It now ticks down several times within a moment instead of seconds apart.

Nothing outside the death handling needs to change. The DisplayDamageAnimation comment that 0 or less counts as dead stays true. The public signatures of CheckDeadUnits, DestroyDeadUnit and FinishHoldingOnAnimation stay the same, and the flag was private, so renaming it to a count affects no other class. I will rewrite the field's doc comment to describe the counter and update the comments inside CheckDeadUnits that described returning after the first dead unit.

A test should pin down a few things. With two units at 0 HP and the hold-on roll forced to fail, the first call must return true with the count at 2. It must keep returning true after the first DestroyDeadUnit and return false only after the second. FinishHoldingOnAnimation must not drive the count negative when called with nothing pending. A batch mixing a survivor and a casualty must leave the survivor at 1 HP and on the grid, with the casualty's cell cleared.

@@ -32,10 +32,11 @@
 	/// </summary>
 	private int counterAttackDamage;
 	/// <summary>
-	/// True while a vanish or holding-on animation plays; CheckDeadUnits returns early until an
-	/// iTween completion callback clears it.
-	/// </summary>
-	private bool bDyingUnit = false;
+	/// Number of vanish or holding-on animations still playing. CheckDeadUnits starts one for every
+	/// dead unit at once and returns early until each iTween completion callback has counted its
+	/// own animation down to zero.
+	/// </summary>
+	private int dyingUnitCount = 0;
 	/// <summary>
 	/// Cursor into the current team's unacted units for DisplayUnactedUnit; it persists between
 	/// calls so repeated presses cycle through them.
@@ -769,40 +770,52 @@
 	/// <returns><c>true</c> 破壊対象あり, <c>false</c> 破壊対象なし</returns>
 	public bool CheckDeadUnits()
 	{
-		// Handles one death at a time; while an animation plays, returns true so the caller keeps
-		// waiting.
-		if (bDyingUnit) {
+		// Waits until every animation started by an earlier call has finished; while any is still
+		// playing, returns true so the caller keeps waiting.
+		if (dyingUnitCount > 0) {
 			// 死亡ユニットのアニメーション中
 			return true;
 		}
-		// The first dead unit found starts its animation and returns at once; any other dead units
-		// are picked up by later calls.
+		// Gathers every unit at 0 HP or below first, so the whole batch is fixed before any
+		// holding-on roll is made.
+		List<BaseCharacter> deadUnitList = new List<BaseCharacter>();
 		foreach (BaseCharacter unit in unitList) {
 			if (unit) {
 				if (unit.hitPoint <= 0) {
-					// On success, IsHoldingOn has already set HP to 1, so the unit is not found
-					// dead again.
-					if (IsHoldingOn(unit)) {
-						AppSound.instance.SE_HOLD_ON.Play();
-						// The unit starts at double scale and shrinks back over 1.5 s, then iTween
-						// calls FinishHoldingOnAnimation on this object.
-						iTween.ScaleFrom(unit.gameObject, iTween.Hash("x", unit.gameObject.transform.localScale.x * 2f, "y", 2f, "time", 1.5f,
-																	  "oncomplete", "FinishHoldingOnAnimation", "onCompleteTarget", this.gameObject));
-						bDyingUnit = true;
-						return true;
-					} else {
-						AppSound.instance.SE_VANISH.Play();
-						// Fades the unit to transparent over 2.5 s, then calls DestroyDeadUnit
-						// with the unit as its parameter.
-						iTween.ColorTo(unit.gameObject, iTween.Hash("a", 0, "time", 2.5f,
-						                                            "oncomplete", "DestroyDeadUnit", "onCompleteTarget", this.gameObject, "oncompleteparams", unit));
-						bDyingUnit = true;
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+					deadUnitList.Add(unit);
+				}
+			}
+		}
+		// Starts the animations of all dead units together, so units felled by one straight or
+		// broad attack vanish side by side instead of one after another.
+		bool bAnyHoldingOn = false;
+		bool bAnyVanish = false;
+		foreach (BaseCharacter unit in deadUnitList) {
+			// On success, IsHoldingOn has already set HP to 1, so the unit is not found dead again.
+			if (IsHoldingOn(unit)) {
+				// The unit starts at double scale and shrinks back over 1.5 s, then iTween calls
+				// FinishHoldingOnAnimation on this object, once for this unit.
+				iTween.ScaleFrom(unit.gameObject, iTween.Hash("x", unit.gameObject.transform.localScale.x * 2f, "y", 2f, "time", 1.5f,
+				                                              "oncomplete", "FinishHoldingOnAnimation", "onCompleteTarget", this.gameObject));
+				bAnyHoldingOn = true;
+			} else {
+				// Fades the unit to transparent over 2.5 s, then calls DestroyDeadUnit with the
+				// unit as its parameter.
+				iTween.ColorTo(unit.gameObject, iTween.Hash("a", 0, "time", 2.5f,
+				                                            "oncomplete", "DestroyDeadUnit", "onCompleteTarget", this.gameObject, "oncompleteparams", unit));
+				bAnyVanish = true;
+			}
+			dyingUnitCount++;
+		}
+		// Each sound plays once per batch rather than once per unit, so simultaneous deaths do not
+		// start the same effect several times in the same instant.
+		if (bAnyHoldingOn) {
+			AppSound.instance.SE_HOLD_ON.Play();
+		}
+		if (bAnyVanish) {
+			AppSound.instance.SE_VANISH.Play();
+		}
+		return dyingUnitCount > 0;
 	}
 	
 	public void DestroyDeadUnit(BaseCharacter unit)
@@ -814,7 +827,9 @@
 		SetUnitInList(null, unit.GetPosition(), true);
 		Destroy(unit.selfMiniMapImage.gameObject);
 		Destroy(unit.gameObject);
-		bDyingUnit = false;
+		// Counts this unit's vanish animation as finished; CheckDeadUnits keeps waiting until the
+		// last unit of the batch gets here.
+		FinishDyingAnimation();
 	}
 
 	/// <summary>
@@ -830,6 +845,8 @@
 		}
 		float backfootPlusRate = 0.0f;
 		// A team whose summoner life is below the opponent's gets the extra backfoot rate added.
+		// Units that fall in the same batch are all judged before any of them is destroyed, so the
+		// life compared here does not yet include their DeadPoint.
 		if (gameControl.GetSummonerLife(unit.team) < gameControl.GetSummonerLife(TeamExt.GetOpponent(unit.team))) {
 			backfootPlusRate = GameControl.backfootPlusRate;
 		}
@@ -845,7 +862,18 @@
 	
 	public void FinishHoldingOnAnimation()
 	{
-		bDyingUnit = false;
+		FinishDyingAnimation();
+	}
+	
+	/// <summary>
+	/// Counts one vanish or holding-on animation as finished. The count never drops below zero,
+	/// so an extra callback cannot shorten the wait for a later batch.
+	/// </summary>
+	private void FinishDyingAnimation()
+	{
+		if (dyingUnitCount > 0) {
+			dyingUnitCount--;
+		}
 	}
 	
 	/// <summary>
